Building the properties of a managed IL frame is harder to follow than it should be. The object is created first with "[Unknown]" presentations, an "[Unknown]" source location and an empty identity, yet every returned frame has all three overwritten, so the stated placeholder fallback does not exist. Async, iterator and lambda flags are set as a side effect of the lookup that finds the kickoff method. Please restructure this so that a frame's method is classified without touching the result, and the properties are created from values already known. Every frame must report exactly what it reports today.

The present GetFrameProperties creates a StackFrameProperties at the top and fills it up as it goes. Its comment says that placeholders remain for anything a later step can't fill. I check that against the code: for Presentations, SourceLocation and Identity it is not so.

All three are assigned again, unconditionally, before the first return. The early return for a missing sequence point comes after the SourceLocation assignment, so even that path carries the rebuilt values. If a step in between throws, the object is never returned at all. No caller can receive the "[Unknown]" texts from this method, and a reader who trusts the comment looks for a fallback that does not exist.

The second awkward part is TryGetKickOffAndSetProperties. Its name admits to two jobs: it returns the kickoff method and also writes IsAsync, IsCompletedAsync, IsIterator and IsLambda into the object passed to it. The lambda branch finds no kickoff and exists only for its side effect. Reading GetFrameProperties alone, one cannot tell where those flags come from without following a call whose result is named kickoff.

The two problems feed each other. The object has to exist early because the trait lookup needs something to write into, and because it exists early it needs placeholder values. Once the lookup returns its findings, nothing requires the object before the source location is known, and the placeholders lose their only reason.

So I let the lookup return a small private value, FrameMethodTraits, which holds the method to present the frame as plus the four flags. ResolveMethodTraits produces it, and GetFrameProperties copies it into one object initializer after the signatures, identity, hidden flag and source location are computed. The substitution of the kickoff for the frame's own method moves inside too, so PresentedMethod is already the right one for both identity and the DebuggerHidden check.

A lighter option is to delete the three placeholders and keep the side-effecting helper. That removes the misleading texts, but leaves a half-filled object travelling through the method, now with nulls where the texts were. Another is to make the placeholders real by catching failures in each step. That changes what happens when a step fails, which nobody asks for here, and it would hide errors that surface today. A tuple of five members would also work, but four adjacent booleans are easy to swap by position; a struct with optional constructor parameters lets each branch name only the flags it sets.

Take an async frame whose MoveNext has a kickoff named LoadAsync and whose state machine is finished. Under the present lines the object starts with "[Unknown]", the helper sets IsAsync and IsCompletedAsync to true and returns LoadAsync, and identity is then overwritten with LoadAsync's names. Under the new lines ResolveMethodTraits returns PresentedMethod LoadAsync with both flags true, and the object is created once with those values. IsIterator and IsLambda are false in both versions.

Take next a frame in App.dll with no metadata method and no sequence point. Today kickoff is null, presentationMethod is null, no trait is checked, and IsDebuggerHidden falls back to false. In the new form the resolver returns the default struct: a null PresentedMethod and four false flags. Identity is still built from null and the module name, IsDebuggerHidden is still false, and the location still has a null document and zeros for every line and column.

The order of the trait checks matters and I keep it: async, async iterator, iterator, lambda. Today it is an else-if chain, so the first match wins and the later traits are not queried. Returning from each matching branch has the same effect. The last step asks for the lambda trait only when the other three have failed, and its answer becomes IsLambda directly, with the frame's own method presented either way.

Completion needs some care. Today an exception-trace frame skips reading the state machine, and IsCompletedAsync is set only when a machine is read and reports finished. I move that into IsStateMachineFinished, which returns false for exception-trace frames and for a null machine. The kickoff is still looked up before the state machine is read, since constructor arguments are evaluated left to right. The async iterator branch does not look at completion today, and I leave that alone: reporting it would be a new result, not a clearer route to the old one.

Three members are still assigned after the initializer: ILOffset, FrameOrigin and ExtraPresentation. They are meaningful only with a sequence point, and the existing early return expresses that well. FrameOrigin therefore still starts as User and is replaced only when a sequence point exists. This is the one default that does survive to a caller, so the comment beside the initializer now says so, along with CanRefresh and HasDebugInfo being true for every frame. Folding the three into conditional expressions would repeat the same null check for no gain.

Some calls happen at a slightly different moment. The method token and the exception-trace flag are read when the object is created instead of before the metadata lookup, and the module name is fetched once where it used to be fetched twice. These look like plain reads, so the results should be the same. The "[Unknown]" presentation and location are simply no longer constructed.

No signature that other code can call is touched. GetFrameProperties keeps its parameters and return type, and both the replaced helper and the new struct are private. The summary at the top of the file does have to change, because it says the work starts from placeholder values.

Tests should pin down the flags and identity for each kind of method: async with and without a kickoff, async iterator, iterator, lambda and an ordinary method. An async exception-trace frame should have IsAsync true and IsCompletedAsync false. A frame without a sequence point should keep the User origin and have a null document with zero positions, while its signatures and identity are still the real ones. A case where the kickoff carries DebuggerHidden and the MoveNext does not would confirm that the hidden flag follows the presented method.

@@ -1,8 +1,8 @@
 /*
- * Fills in display properties for managed IL frames. It starts from placeholder values and
- * resolves the metadata method. Async, iterator and lambda traits then set flags and may
- * substitute the kickoff method, and raw and enhanced signatures, identity and source location are
- * built last. A kickoff method, when found, decides identity and the DebuggerHidden flag, while
+ * Fills in display properties for managed IL frames. It resolves the metadata method and
+ * classifies it by its async, iterator and lambda traits, which may substitute the kickoff method.
+ * Raw and enhanced signatures, identity and source location follow, and the properties are created
+ * from these finished values. A kickoff method, when found, decides identity and the DebuggerHidden flag, while
  * the signatures are always built from the frame itself. Frames without a sequence point return
  * early, keeping the User origin and getting no IL offset or extra presentation.
  */
@@ -37,6 +37,28 @@
     private readonly CorMethodSignaturePresenter myPresenter;
     private readonly CorMethodTraitFactory myTraitFactory;
 
+    /// <summary>
+    /// The method a frame is presented as and the kind of method it runs. The default value
+    /// describes a frame with no metadata method.
+    /// </summary>
+    private readonly struct FrameMethodTraits
+    {
+      [CanBeNull] public readonly IMetadataMethod PresentedMethod;
+      public readonly bool IsAsync;
+      public readonly bool IsCompletedAsync;
+      public readonly bool IsIterator;
+      public readonly bool IsLambda;
+
+      public FrameMethodTraits([NotNull] IMetadataMethod presentedMethod, bool isAsync = false, bool isCompletedAsync = false, bool isIterator = false, bool isLambda = false)
+      {
+        PresentedMethod = presentedMethod;
+        IsAsync = isAsync;
+        IsCompletedAsync = isCompletedAsync;
+        IsIterator = isIterator;
+        IsLambda = isLambda;
+      }
+    }
+
     public CorILStackFramePropertiesProvider([NotNull] CorDebuggerSession session, [NotNull] CorExternalCodeInfoProvider externalCodeInfoProvider,
       [NotNull] CorMethodSignaturePresenter presenter, [NotNull] CorMethodTraitFactory traitFactory)
     {
@@ -79,8 +101,22 @@
       var function      = frame.GetFunction();
       var module        = function.GetModule();
 
-      // Placeholders remain for anything a later step can't fill; CanRefresh and HasDebugInfo are
-      // set to true for every frame here.
+      var method = CorMetadataUtil.GetMethodInfo(function, mySession)?.Method;
+
+      // With no metadata method no traits are checked, and identity keeps the module name with
+      // empty namespace, type and method.
+      var traits = ResolveMethodTraits(stackFrame, module, method, options.SymbolsSourceType);
+
+      var presentations = CreatePresentations(stackFrame, options.SymbolsSourceType);
+      var identity = GetFrameIdentity(traits.PresentedMethod, module.GetNameSafe());
+      var isDebuggerHidden = traits.PresentedMethod?.HasAttributeOfTypes(typeof(DebuggerHiddenAttribute)) ?? false;
+
+      var sequencePoint = frame.GetSequencePoint(mySession.GetModuleSymbols(module), options.SymbolsSourceType);
+      // With no sequence point the document is null and every line and column is 0.
+      var sourceLocation = new SourceLocation(GetSourceMethodName(presentations.Enhanced, identity), sequencePoint?.Document.Url, sequencePoint?.StartLine ?? 0, sequencePoint?.StartColumn ?? 0, sequencePoint?.EndLine ?? 0, sequencePoint?.EndColumn ?? 0);
+
+      // CanRefresh and HasDebugInfo are true for every frame. The User origin stands unless a
+      // sequence point allows the actual one to be computed below.
       var properties = new StackFrameProperties
       {
         CanRefresh = true,
@@ -88,36 +124,23 @@
         FrameKind = StackFrameKind.Managed,
         FrameOrigin = StackFrameOrigin.User,
         Language = "Managed",
-        Presentations = MethodSignaturePresentations.For(MethodSignaturePresentation.ForMethod("[Unknown]")),
+        Presentations = presentations,
         MethodToken = frame.GetFunctionTokenSafe(),
-        SourceLocation = new SourceLocation("[Unknown]", null, 0, 0, 0, 0),
-        Identity = new StackFrameIdentity(module.GetNameSafe(), string.Empty, string.Empty, string.Empty),
-        HasDebugInfo = true
+        SourceLocation = sourceLocation,
+        Identity = identity,
+        HasDebugInfo = true,
+        IsDebuggerHidden = isDebuggerHidden,
+        IsAsync = traits.IsAsync,
+        IsCompletedAsync = traits.IsCompletedAsync,
+        IsIterator = traits.IsIterator,
+        IsLambda = traits.IsLambda
       };
-      var method = CorMetadataUtil.GetMethodInfo(function, mySession)?.Method;
-
-      // With no metadata method no traits are checked, and identity keeps the module name with
-      // empty namespace, type and method.
-      var kickoff = method is not null ? TryGetKickOffAndSetProperties(stackFrame, module, method, properties, options.SymbolsSourceType) : null;
-      var presentationMethod = kickoff ?? method;
-
-      var presentations = CreatePresentations(stackFrame, options.SymbolsSourceType);
-      var mainPresentation = presentations.Enhanced;
-      var identity = GetFrameIdentity(presentationMethod, module.GetNameSafe());
-
-      properties.Presentations = presentations;
-      properties.Identity = identity;
-      properties.IsDebuggerHidden = presentationMethod?.HasAttributeOfTypes(typeof(DebuggerHiddenAttribute)) ?? false;
-
-      var sequencePoint = frame.GetSequencePoint(mySession.GetModuleSymbols(module), options.SymbolsSourceType);
-      // With no sequence point the document is null and every line and column is 0.
-      properties.SourceLocation = new SourceLocation(GetSourceMethodName(mainPresentation, identity), sequencePoint?.Document.Url, sequencePoint?.StartLine ?? 0, sequencePoint?.StartColumn ?? 0, sequencePoint?.EndLine ?? 0, sequencePoint?.EndColumn ?? 0);
 
       if (sequencePoint is null) return properties;
       properties.ILOffset = sequencePoint.Offset;
       // Origin depends on the sequence point, the hidden flag and external-code info, so it is
       // computed only after all three are known.
-      properties.FrameOrigin = frame.GetFrameOrigin(sequencePoint, properties.IsDebuggerHidden, myExternalCodeInfoProvider);
+      properties.FrameOrigin = frame.GetFrameOrigin(sequencePoint, isDebuggerHidden, myExternalCodeInfoProvider);
       properties.ExtraPresentation = stackFrame.GetFrameExtraPresentation(PrioritizedMembersManager, ValueServicesFacade);
       return properties;
     }
@@ -154,44 +177,41 @@
       return frameIdentity.MethodName;
     }
 
-    [CanBeNull]
-    private IMetadataMethod TryGetKickOffAndSetProperties(
+    /// <summary>
+    /// Finds the method a frame is presented as and the kind of method it runs. The first matching
+    /// trait wins, in this order: async, async iterator, iterator, lambda.
+    /// </summary>
+    private FrameMethodTraits ResolveMethodTraits(
       [NotNull] IStackFrame<ICorFrame> stackFrame,
       [NotNull] ICorDebugModule module,
-      [NotNull] IMetadataMethod method,
-      [NotNull] StackFrameProperties properties,
+      [CanBeNull] IMetadataMethod method,
       SymbolsSourceType symbolsSourceType)
     {
-
-      IMetadataMethod kickoff = null;
+      if (method is null)
+        return default;
+
       if (myTraitFactory.TryGetTrait(method, out AsyncStateMachineMoveNext asMove))
-      {
-        kickoff = asMove.TryGetKickoff(module, symbolsSourceType);
-
-        properties.IsAsync = true;
-        // Exception-trace frames skip reading the state machine. IsCompletedAsync is set only when
-        // a state machine is read and reports finished.
-        var stateMachine = stackFrame.Frame.IsExceptionTrace ? null : stackFrame.RetrieveStateMachine<ICorFrame, ICorValue>(mySession.EvaluationOptions, mySession.Logger);
-        if (stateMachine is not null && stateMachine.IsFinished())
-          properties.IsCompletedAsync = true;
-      }
-      else if (myTraitFactory.TryGetTrait(method, out AsyncIteratorMoveNext iasMove))
-      {
-        kickoff = iasMove.TryGetKickoff(module, symbolsSourceType);
-        properties.IsAsync = true;
-        properties.IsIterator = true;
-      }
-      else if (myTraitFactory.TryGetTrait(method, out IteratorMoveNext imove))
-      {
-        kickoff = imove.TryGetKickoff(module, symbolsSourceType);
-        properties.IsIterator = true;
-      }
-      else if (myTraitFactory.TryGetTrait(method, out Lambda lambda))
-      {
-        properties.IsLambda = true;
-      }
-
-      return kickoff;
+        return new FrameMethodTraits(asMove.TryGetKickoff(module, symbolsSourceType) ?? method, isAsync: true, isCompletedAsync: IsStateMachineFinished(stackFrame));
+
+      if (myTraitFactory.TryGetTrait(method, out AsyncIteratorMoveNext iasMove))
+        return new FrameMethodTraits(iasMove.TryGetKickoff(module, symbolsSourceType) ?? method, isAsync: true, isIterator: true);
+
+      if (myTraitFactory.TryGetTrait(method, out IteratorMoveNext imove))
+        return new FrameMethodTraits(imove.TryGetKickoff(module, symbolsSourceType) ?? method, isIterator: true);
+
+      return new FrameMethodTraits(method, isLambda: myTraitFactory.TryGetTrait(method, out Lambda _));
+    }
+
+    /// <summary>
+    /// Exception-trace frames skip reading the state machine and count as not finished, as do
+    /// frames whose state machine can't be retrieved.
+    /// </summary>
+    private bool IsStateMachineFinished([NotNull] IStackFrame<ICorFrame> stackFrame)
+    {
+      if (stackFrame.Frame.IsExceptionTrace)
+        return false;
+      var stateMachine = stackFrame.RetrieveStateMachine<ICorFrame, ICorValue>(mySession.EvaluationOptions, mySession.Logger);
+      return stateMachine is not null && stateMachine.IsFinished();
     }
   }
 }
